A switch-leg row can hold values that contradict themselves, and SwitchLegDBData passes them on as if they were fine. LowEnd may lie above HighEnd, AbsoluteMinimumLevel may lie above AbsoluteMaximumLevel, and either absolute level may be negative. BurnInTime, InrushDelay, LampRunHoursThreshold, LifeExpectancy and EndOfLifeWarningTime may be negative too.

Reading such a row should fail with an InvalidDataException that identifies the switch leg, the column or columns at fault and their values, so that bad settings stop here instead of travelling on to a processor. Empty optional columns, zeros and equal limits must keep loading exactly as they do now.

SwitchLegDBData turns one row into properties and takes every number as it comes. The comment on LowEnd and HighEnd says so directly: both stay within 0 to 65535, and nothing compares one with the other. The absolute levels and the time columns are plain long? properties, so any signed value fits into them. The class therefore vouches for the type of each value, but not for whether the values make sense together.

That matters because of where the values go. The SQLite data reader that constructs these objects copies HighEnd, the absolute levels, BurnInTime, InrushDelay and EndOfLifeWarningTime straight into a set of database modification properties. A reversed range or a negative delay is then probably much harder to trace, since by that point it is only a property number and a value.

Take a row with LowEnd 60000 and HighEnd 500. Both fit in a ushort, so today the object is built and carries an empty dimming range. With the check in place, LowEnd 60000 is greater than HighEnd 500 and an InvalidDataException is thrown. For a switch leg whose ExtendedObjectID is A1, its message reads "Switch leg A1: LowEnd 60000 is above HighEnd 500." The same row with LowEnd 500 and HighEnd 60000 passes and gives the same two property values as now.

The second example is BurnInTime at -5. Today the property simply holds -5. With the check, -5 is below zero, so the row is refused with "Switch leg A1: BurnInTime is -5, but it cannot be negative." A BurnInTime of 0 is not below zero and passes, which is right, because a time of zero is a reasonable way to say that there is none.

Empty columns need care, because most of these properties are nullable and null is a normal state. I rely on the way C# compares nullable values: a comparison such as lower > upper or value < 0 is false when an operand is null. A row with AbsoluteMinimumLevel 100 and no AbsoluteMaximumLevel therefore passes the order check, and an empty LifeExpectancy passes the sign check. A short comment should state this, since a reader may otherwise suspect a forgotten null test.

I considered correcting the values instead, by swapping a reversed pair or turning a negative number into null. Swapping guesses that the two columns were exchanged, when one of them may simply be wrong. Turning -5 into null hides the fault, because null already means that the column is empty. Either way the caller would get settings that nobody stored, so refusing the row is the honest answer.

The price is that one bad row now stops the construction of its object, and probably the load that asked for it. I accept that, because the class already treats some columns as required through the GetNotNull methods, which presumably fail as well when a value is missing. InvalidDataException from System.IO fits the situation: the data that was read is wrong, not an argument passed by the caller. It needs one more using directive. Whether any caller catches a narrower exception type around the load still has to be checked.

The checks belong at the end of InitializeFromDatabase, after the last assignment. By then ExtendedObjectID is filled, and it is the best way to tell the reader of a message which switch leg is broken. Running them last also means that every column is still read in the same order, so a failure in one of the reads still comes first. The alternative is to test each value next to its own read, but that would scatter the rules and leave the message without an identifier for columns read early.

I keep the rules to what follows from the meaning of the columns. LowEnd and HighEnd are unsigned and required, so only their order can be wrong. The absolute levels can be negative as well as reversed, so they get both tests, with the sign tests first, because a negative level is the more specific fault. I do not compare the absolute levels with LowEnd and HighEnd, because nothing here shows that the two pairs use the same scale. For the same reason LifeExpectancy and EndOfLifeWarningTime are not compared with each other.

ElectronicBypassLevel sits among the time columns and is also a long?, but I leave it alone. A negative number there could be a marker with its own meaning, and refusing it without knowing would break rows that load correctly today. The five time columns carry much less of that risk, though it is worth looking through existing databases for a negative marker in them before this is released.

Two small private helpers cover everything: one for the order of a pair and one for the sign of a single value. Both take the column name, which I pass with nameof on SwitchLegTableColumns, so a message names the column as the database knows it. The comments have to follow. The remark that nothing compares LowEnd with HighEnd becomes false, and the notes at the top and on InitializeFromDatabase should say that a row can be refused.

Tests should pin the boundaries with a stub reader. LowEnd equal to HighEnd loads, and LowEnd one above HighEnd throws with both columns in the message. The absolute levels need the same two cases, plus a row with only one of them filled, which loads, and a row with a negative one, which throws. Each of the five time columns should load with null and with 0 and should throw with -1. One ordinary row should confirm that every property still has the value from its column.

@@ -3,8 +3,10 @@
  * filled ObjectID, ParentID and ParentType from the same row. Columns read with a GetNotNull
  * method are required and come out as plain values. The rest come out as nullable longs or strings
  * that stay null when the column is empty. Callers get one instance per row from a provider and
- * only read it afterwards.
+ * only read it afterwards. A row whose level limits are reversed or negative, or whose times are
+ * negative, yields no instance: reading it throws an InvalidDataException.
  */
+using System.IO;
 using System.Text;
 
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -18,8 +20,8 @@
 		: ProcessorDBDataBase
 	{
 		/// <summary>
-		/// Both come from 16-bit unsigned columns, so each stays within 0 to 65535; nothing here
-		/// compares LowEnd with HighEnd.
+		/// Both come from 16-bit unsigned columns, so each stays within 0 to 65535. LowEnd is never
+		/// above HighEnd, because such a row is refused, but the two may be equal.
 		/// </summary>
 		public ushort LowEnd { get; private set; }
 		public ushort HighEnd { get; private set; }
@@ -35,8 +37,15 @@
 		public long? OutputNumberOnLink { get; private set; }
 		public long? ControllerID { get; private set; }
 		public long? GainGroupAssignedToID { get; private set; }
+		/// <summary>
+		/// Either absolute level may be null. One that is present is never negative, and when both
+		/// are present AbsoluteMinimumLevel is never above AbsoluteMaximumLevel.
+		/// </summary>
 		public long? AbsoluteMaximumLevel { get; private set; }
 		public long? AbsoluteMinimumLevel { get; private set; }
+		/// <summary>
+		/// Null or at least zero, as are InrushDelay and LampRunHoursThreshold.
+		/// </summary>
 		public long? BurnInTime { get; private set; }
 		public long? ElectronicBypassLevel { get; private set; }
 		public long? InrushDelay { get; private set; }
@@ -55,6 +64,9 @@
 		public string Feed { get; private set; }
 		public long? AFCI { get; private set; }
 		public long? BallastInterfaceID { get; private set; }
+		/// <summary>
+		/// Null or at least zero, as is EndOfLifeWarningTime. The two are not compared.
+		/// </summary>
 		public long? LifeExpectancy { get; private set; }
 		public long? EndOfLifeWarningTime { get; private set; }
 		public bool IsTuningSettingsSupported { get; private set; }
@@ -71,8 +83,12 @@
 		/// looked up by name, so the assignment order below need not match the declaration order.
 		/// nameof yields the member's identifier at compile time, so
 		/// nameof(SwitchLegTableColumns.LowEnd) is "LowEnd", and renaming a member of
-		/// SwitchLegTableColumns changes which column is read.
+		/// SwitchLegTableColumns changes which column is read. The values are checked once the
+		/// whole row has been read.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The level limits are reversed or negative, or one of the times is negative.
+		/// </exception>
 		protected override void InitializeFromDatabase(IBelridorDataReader reader)
 		{
 			base.InitializeFromDatabase(reader);
@@ -111,6 +127,56 @@
 			SortOrder = reader.GetInt64(nameof(SwitchLegTableColumns.SortOrder));
 			GainGroupAssignedToID = reader.GetInt64(nameof(SwitchLegTableColumns.RefGainGroupID));
 			AssociatedZoneId = reader.GetInt64(nameof(SwitchLegTableColumns.RefZoneID));
+
+			// The checks come last, so that ExtendedObjectID is filled when a message needs it.
+			CheckLevelLimits();
+			CheckTimes();
+		}
+
+		/// <summary>
+		/// LowEnd and HighEnd are unsigned and required, so only their order can be wrong. The
+		/// absolute levels can also be negative or missing.
+		/// </summary>
+		private void CheckLevelLimits()
+		{
+			CheckOrder(
+				nameof(SwitchLegTableColumns.LowEnd), LowEnd,
+				nameof(SwitchLegTableColumns.HighEnd), HighEnd);
+
+			CheckNotNegative(nameof(SwitchLegTableColumns.AbsoluteMinimumLevel), AbsoluteMinimumLevel);
+			CheckNotNegative(nameof(SwitchLegTableColumns.AbsoluteMaximumLevel), AbsoluteMaximumLevel);
+			CheckOrder(
+				nameof(SwitchLegTableColumns.AbsoluteMinimumLevel), AbsoluteMinimumLevel,
+				nameof(SwitchLegTableColumns.AbsoluteMaximumLevel), AbsoluteMaximumLevel);
+		}
+
+		private void CheckTimes()
+		{
+			CheckNotNegative(nameof(SwitchLegTableColumns.BurnInTime), BurnInTime);
+			CheckNotNegative(nameof(SwitchLegTableColumns.InrushDelay), InrushDelay);
+			CheckNotNegative(nameof(SwitchLegTableColumns.LampRunHoursThreshold), LampRunHoursThreshold);
+			CheckNotNegative(nameof(SwitchLegTableColumns.LifeExpectancy), LifeExpectancy);
+			CheckNotNegative(nameof(SwitchLegTableColumns.EndOfLifeWarningTime), EndOfLifeWarningTime);
+		}
+
+		private void CheckOrder(string lowerColumn, long? lower, string upperColumn, long? upper)
+		{
+			// A comparison with null is false, so a pair with an empty column passes.
+			if (lower > upper)
+			{
+				throw new InvalidDataException(
+					$"Switch leg {ExtendedObjectID}: {lowerColumn} {lower} is above {upperColumn} {upper}.");
+			}
+		}
+
+		private void CheckNotNegative(string column, long? value)
+		{
+			// As above, null passes.
+			if (value < 0)
+			{
+				throw new InvalidDataException(
+					$"Switch leg {ExtendedObjectID}: {column} is {value}, but it cannot be negative.");
+			}
 		}
 	}
 }
